With several letters waiting, the mailbox always opens the oldest one, and it has to be accepted before the player can see anything else. There is no way to look at the other waiting letters, compare their rewards, or pick which one to claim first. The mail panel should let the player step back and forth through the unread letters, wrapping at both ends like the resolution setting does. Accepting should claim whichever letter is on screen. Each visit to the mailbox should still start at the oldest letter, and the single-letter flow should behave exactly as it does today.

Today the mail flow is fixed to the front of mailList. SelectUnreadMail builds the letter text from mailList[0]. It picks the reward image and name from mailList[0].rewardId, with 9999 meaning dewdrops, and writes mailList[0].rewardQ into the quantity label. AcceptMailReward then rewards and removes that same index 0 entry. The only way to reach the second letter is to claim the first, because the menu sends the player back to bUnreadMail after each acceptance. The count badge already shows how many letters are waiting, so the player knows there are others but cannot look at them.

The need is a cursor into the list. I'll hold it in a new int field, curMailIndex, declared next to Mailbox. GameScript is partial and this is where the mail code lives, so the field belongs here. Mailbox sets it back to 0 on every visit. That keeps "the oldest letter first" as the default and means the existing flow of opening the mailbox, selecting the unread mail and accepting it is unchanged when nobody steps.

The letter display moves into a private helper, ShowMailLetter. The code that filled txtMailDesc, mailRewardImage, txtMailRewardName and txtMailRewardQ now needs to run from two places, the first open and every step. Copying that block into a second method would let the two drift apart, especially around the 9999 dewdrop case. The helper reads mailList[curMailIndex] everywhere the old block read mailList[0]. It keeps the dewdrop comment and the text format as they were. SelectUnreadMail keeps its own sound, its badge update, showing panelReadMail and moving focus to bAcceptMail. Before calling the helper it checks that curMailIndex is still below mailList.Count and resets it to 0 if not. That is a cheap safety net in case the list shrank while the index pointed past its end.

For stepping I'll add a public ChangeMail(int a) that follows the shape of ChangeResolution: a == 0 goes back and any other value goes forward, wrapping at both ends. The resolution selector and the mail selector are both "previous/next" arrows, so the same argument convention lets the UI buttons be wired the same way. The name has to be public and fixed, because buttons call it. I considered a pair of methods, NextMail and PreviousMail. That would break from the pattern the file already uses for paired arrows and doubles the surface for no gain.

ChangeMail does nothing when fewer than two letters are waiting. With one letter there is nowhere to step, and playing clickSelect would suggest something happened when it did not. It also does nothing while panelReadMail is not active. Stepping while the letter is closed would silently change which letter SelectUnreadMail opens next, and the player could not see that change. When it does act, it plays clickSelect like the resolution arrows, moves the cursor and calls ShowMailLetter. It leaves the focused button alone, because the arrow the player pressed should keep focus for repeated presses.

AcceptMailReward switches from index 0 to curMailIndex for the reward lookup, the AddDewdrops or AddItem call, and the RemoveAt. After removal the cursor may point one past the new end, when the last letter in the list was the one claimed. In that case it wraps to 0. Otherwise it stays where it is, so the letter that slid into that slot is the next one SelectUnreadMail shows. The rest of AcceptMailReward stays as it is: AddToPersonalGoals, closing the menu when the list is empty, the DisableExcla message, and otherwise returning to bUnreadMail. The doc comment above it says the oldest letter at index 0 is rewarded, which stops being true. It now describes the letter on show at curMailIndex, with the oldest as the default.

An example with three letters, A, B and C in that order. Opening the mailbox and selecting shows A, and the badge reads "2", since it shows the count minus the letter being opened. Today accepting claims A, and selecting again shows B. With the new lines, pressing the back arrow from index 0 wraps to index 2 and shows C. Accepting then gives C's reward and removes index 2, leaving A and B. The cursor, still 2, is no longer below the count of 2, so it wraps to 0. The next SelectUnreadMail shows A and the badge reads "1".

A second example: letters A and B, and the player presses forward once to show B at index 1. Accepting removes B. The count drops to 1 and the cursor 1 is not below it, so it becomes 0. Selecting shows A and hides the badge, because mailList.Count-1 is 0. Without any stepping, accept, select, accept walks A then B exactly as today, because the cursor starts at 0 and stays at 0 after each removal.

The badge text is unaffected. It depends only on mailList.Count, which is the same no matter which letter is on show, and the comment about it stays true. Mailbox itself still plays its sound, shows the badge, hides the read panel and focuses bUnreadMail. The only addition there is the reset of the cursor.

Edge cases I'm watching are the empty list and a stale cursor. SelectUnreadMail still does nothing when mailList.Count is 0, so the helper never runs on an empty list. ChangeMail's count check covers it too. AcceptMailReward keeps its existing expectation of at least one letter. In normal use it is only reachable through bAcceptMail, after SelectUnreadMail has clamped the cursor. A cursor left over from a previous visit cannot leak, because Mailbox zeroes it. ChangeMail can never move it out of range, because both branches wrap against mailList.Count.

A test should pin down several cases. With three letters, ChangeMail 1 followed by AcceptMailReward removes the second letter and leaves the first and third, in order. ChangeMail 0 from the first letter shows the last. Accepting the last letter wraps the next selection back to the oldest. ChangeMail with a single letter, or with the panel closed, changes neither the text nor the cursor. Finally, the existing select and accept sequence with no stepping must claim the letters oldest first, as it does now, so the current town tests keep passing unchanged.

@@ -201,8 +201,13 @@
 		}
 	}
 
+	// Which unread letter the mail panel is showing. Every visit to the mailbox starts at the
+	// oldest one, index 0.
+	int curMailIndex = 0;
+
 	void Mailbox() {
 		audio.PlayOneShot(mailboxSound, MenuScript.soundEffectsVolume);
+		curMailIndex = 0;
 		mailNotif.SetActive(true);
 		txtMailNotif.text = mailList.Count.ToString();
 
@@ -222,35 +227,73 @@
 			else {
 				mailNotif.SetActive(false);
 			}
-			txtMailDesc.text = "亲爱的" + Name() + ",\n\n" + GetMailDesc(mailList[0].senderId, mailList[0].type, mailList[0].indexI, mailList[0].indexA) + "\n\n-" + GetTownsfolkName(mailList[0].senderId);
-			// A rewardId of 9999 means dewdrops instead of an index into itemSprite.
-			if(mailList[0].rewardId == 9999) {
-				mailRewardImage.sprite = dewdrop12;
-				txtMailRewardName.text = "Dewdrops";
-			}
-			else {
-				mailRewardImage.sprite = itemSprite[mailList[0].rewardId];
-				txtMailRewardName.text = GetItemName(mailList[0].rewardId);
-			}
-			txtMailRewardQ.text = mailList[0].rewardQ.ToString();
+			if(curMailIndex >= mailList.Count) {
+				curMailIndex = 0;
+			}
+			ShowMailLetter();
 			panelReadMail.SetActive(true);
 			SetButton(bAcceptMail);
 		}
 	}
 
 	/// <summary>
-	/// Expects at least one letter. The oldest, at index 0, is rewarded and removed, matching what
-	/// SelectUnreadMail showed.
+	/// Steps through the unread letters while one is open. a == 0 goes to the previous letter and
+	/// any other value to the next, wrapping at both ends. Does nothing with fewer than two letters
+	/// or while the read panel is closed.
+	/// </summary>
+	public void ChangeMail(int a) {
+		if(mailList.Count < 2 || !panelReadMail.activeSelf) {
+			return;
+		}
+		audio.PlayOneShot(clickSelect, MenuScript.soundEffectsVolume);
+		if(a == 0) {
+			curMailIndex -= 1;
+			if(curMailIndex < 0) {
+				curMailIndex = mailList.Count-1;
+			}
+		}
+		else {
+			curMailIndex += 1;
+			if(curMailIndex >= mailList.Count) {
+				curMailIndex = 0;
+			}
+		}
+		ShowMailLetter();
+	}
+
+	// Fills the read panel from the letter at curMailIndex.
+	void ShowMailLetter() {
+		int i = curMailIndex;
+		txtMailDesc.text = "亲爱的" + Name() + ",\n\n" + GetMailDesc(mailList[i].senderId, mailList[i].type, mailList[i].indexI, mailList[i].indexA) + "\n\n-" + GetTownsfolkName(mailList[i].senderId);
+		// A rewardId of 9999 means dewdrops instead of an index into itemSprite.
+		if(mailList[i].rewardId == 9999) {
+			mailRewardImage.sprite = dewdrop12;
+			txtMailRewardName.text = "Dewdrops";
+		}
+		else {
+			mailRewardImage.sprite = itemSprite[mailList[i].rewardId];
+			txtMailRewardName.text = GetItemName(mailList[i].rewardId);
+		}
+		txtMailRewardQ.text = mailList[i].rewardQ.ToString();
+	}
+
+	/// <summary>
+	/// Expects at least one letter. The letter on show, at curMailIndex, is rewarded and removed,
+	/// matching what SelectUnreadMail or ChangeMail showed. Without stepping that is the oldest.
 	/// </summary>
 	public void AcceptMailReward() {
 		audio.PlayOneShot(acceptMailSound, MenuScript.soundEffectsVolume);
-		if(mailList[0].rewardId == 9999) {
-			AddDewdrops(mailList[0].rewardQ);
-		}
-		else {
-			AddItem(mailList[0].rewardId, mailList[0].rewardQ);
-		}
-		mailList.RemoveAt(0);
+		if(mailList[curMailIndex].rewardId == 9999) {
+			AddDewdrops(mailList[curMailIndex].rewardQ);
+		}
+		else {
+			AddItem(mailList[curMailIndex].rewardId, mailList[curMailIndex].rewardQ);
+		}
+		mailList.RemoveAt(curMailIndex);
+		// The next letter slides into this slot; past the end, go back to the oldest.
+		if(curMailIndex >= mailList.Count) {
+			curMailIndex = 0;
+		}
 		AddToPersonalGoals("Read_Mail");
 
 		if(mailList.Count == 0) {
